Every horn message hides the horn popup as soon as it is sent. A player holding several horns who wants to send a few messages in a row has to open the popup again each time. Let whoever sets up the popup choose what happens after a send: hide as now, stay open while free horns remain, or always stay open. While it stays open, the input should be empty, and the horn count and the choice between free and diamond sending should match the horns left. Popups already set up must behave exactly as today.

The end of SendToServerHornChat is the same for both kinds of send: it clears the input and calls CloseSelf, with no condition in between. So whichever button is used, a message that goes out takes the popup with it. That suits one message and gets in the way of several, because the player has to go back through whatever opens the popup for each one.

Simply dropping the CloseSelf call would not be enough. OpenSelf is where the "x" label is written and where the free or the diamond button is chosen, and it works from its HornNum parameter, which is not stored. If the popup stayed on screen after a free send, it would still show the old count. After the last horn it would also still offer the free button, and that is worse than closing.

So the popup needs to remember how many horns it believes are left. I keep that in a private hornsLeft, set from HornNum on every OpenSelf and lowered by one when a type 1 send goes out. The label and button choice move into RefreshSendState, which reads hornsLeft and can run both on opening and after a send. OpenSelf then stores the number, refreshes, and activates the object, which is the same order of effects as now.

I considered having the send code call OpenSelf again with a smaller number. It would nearly work, but it would activate an object that is already active, and it would blur opening with updating. It would still need the count stored somewhere, too. A separate refresh with one stored number is clearer and keeps one copy of the rule that decides between the two buttons.

A plain on/off flag is the other obvious shape for the option, but it leaves an awkward question about the last horn. One setup may want the popup to stay and offer the diamond button; another may not want a paid button to appear where a free one was a moment ago. Those are two sensible behaviours, so I prefer a small enum with three values: Close, StayWhileHornsLeft and StayAlways. It is nested in the class, so it cannot clash with another type name in the namespace.

The default matters most for compatibility. Close has the value 0 and the public field is initialised to it, so a popup saved without the field should come up with Close. In that mode ShouldStayOpen returns false, and the send ends with clear and CloseSelf, as it does today. The signature of OpenSelf does not change, so its callers, probably the chat panel, need nothing new.

Take OpenSelf(3) and one free message. Under the present lines the label reads x3, the message goes out, the input is cleared and the popup hides. With StayWhileHornsLeft, hornsLeft goes from 3 to 2, the input is cleared, ShouldStayOpen returns true, and the label is rewritten as x2 with the free button still active. The player can type the next message straight away. With Close, the count also drops to 2 but nobody sees it, because the popup hides and the next OpenSelf overwrites the number.

Now take OpenSelf(1). Today the label reads x1 and the popup hides after the send. With StayWhileHornsLeft the count becomes 0, the test hornsLeft > 0 fails, and the popup hides just as it does now. With StayAlways it remains, the label becomes x0, the free button is switched off, the diamond button is switched on and numLabel shows HornChatCostDiamond. That is exactly what OpenSelf(0) shows, which is the consistency I want.

The swap under the player's finger deserves a thought, because a quick double tap on the last free horn could land on the diamond button. The input is cleared before the refresh, and SendToServerHornChat returns at once when the text is the empty string, so the second tap sends nothing and spends nothing. The same check covers a double tap on either button while the popup stays open. That makes the existing empty check more important than it was, and I say so in its comment so that nobody moves the clearing to a later point.

A diamond send does not touch hornsLeft. The diamond button is only chosen when the count is not above zero, so in StayWhileHornsLeft a paid message hides the popup, and in StayAlways it leaves the popup open with the same label and the same cost. I do not count anything for diamonds here: the player's balance is not this popup's to track, and a local guess would add a second source for it.

The local count is an estimate, since the server has the final say on whether a horn was used. If a send is refused, the label may be one too low until the popup is next opened. I accept that, because each OpenSelf replaces the number. Since OpenSelf never clears the input itself, a caller that learns a fresh count can also call it while the popup is showing, and the typed text is kept. I lower the count through Mathf.Max with 0, so that a popup that was made active without going through OpenSelf shows x0 instead of x-1 after a send.

The summary at the top says that sending clears and hides the popup, which becomes true only for the default, so it has to describe the choice and the running count. The remark about the x prefix moves along with the label code and stays correct. The setting is a public field beside the labels, so it can be set in the inspector in the same way as the other references on this component.

A test should pin the three modes against a starting count of 2. With Close, one free send leaves the object inactive. With StayWhileHornsLeft, the first send leaves it active with x1 and an empty input, and the second leaves it inactive. With StayAlways, the second send leaves it active with x0, the free button off and the diamond button on. One more case should call the free send twice without typing in between and check that the count drops only once. It is also worth checking that OpenSelf(0) and OpenSelf(3) give the same label and buttons as before in every mode.

@@ -2,7 +2,10 @@
  * Horn input popup. OpenSelf shows the horn count and picks the free send button when horns
  * remain, or the diamond send button showing the cost. Exit and both send buttons share
  * OnClickButton, which dispatches on the clicked object's name. Sending filters the text with
- * ShieldDirtyStr and checks diamonds on the paid path, then clears and hides the popup.
+ * ShieldDirtyStr and checks diamonds on the paid path, then clears the input. What happens
+ * next depends on afterSend: the popup hides (the default), or it stays open with the horn
+ * count and the send button brought up to date. The count shown between two OpenSelf calls is
+ * kept locally and drops by one for each free send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
         public UILabel hornNumLabel;
         public UILabel numLabel;
 
+        // 发送之后界面的处理方式
+        public enum AfterSendMode
+        {
+            // Hide the popup after every send.
+            Close = 0,
+            // Stay open until the last free horn is used, then hide.
+            StayWhileHornsLeft = 1,
+            // Stay open until the player exits, offering the diamond button once horns run out.
+            StayAlways = 2
+        }
+
+        // 发送之后的处理方式，默认关闭界面
+        public AfterSendMode afterSend = AfterSendMode.Close;
+
+        // 当前剩余的喇叭数量
+        private int hornsLeft;
+
 		static Dictionary<string, int> po;
         void Start()
         {
@@ -35,9 +55,17 @@
         //开启组件自身界面
         public void OpenSelf(int HornNum)
         {
+            this.hornsLeft = HornNum;
+            this.RefreshSendState();
+            this.gameObject.SetActive(true);
+        }
+
+        // 根据剩余喇叭数量刷新数量显示和发送按钮
+        private void RefreshSendState()
+        {
             // The count is shown with an x prefix, for example x3.
-            this.hornNumLabel.text = "x" + HornNum.ToString();
-            if (HornNum > 0)
+            this.hornNumLabel.text = "x" + this.hornsLeft.ToString();
+            if (this.hornsLeft > 0)
             {
                 this.SendButton.SetActive(true);
                 this.SendDiamondButton.SetActive(false);
@@ -48,13 +76,27 @@
                 this.SendDiamondButton.SetActive(true);
                 this.numLabel.text = AllChatStatic.HornChatCostDiamond.ToString();
             }
-            this.gameObject.SetActive(true);
         }
 
         //关闭组件自身界面
         public void CloseSelf()
         {
             this.gameObject.SetActive(false);
+        }
+
+        // 发送之后是否保持界面打开
+        private bool ShouldStayOpen()
+        {
+            switch (this.afterSend)
+            {
+                case AfterSendMode.StayAlways:
+                    return true;
+                case AfterSendMode.StayWhileHornsLeft:
+                    // hornsLeft already excludes the horn that was just sent.
+                    return this.hornsLeft > 0;
+                default:
+                    return false;
+            }
         }
 
         private void ClearInputValue()
@@ -87,7 +129,9 @@
         //发送消费或喇叭的聊天请求到服务器
         private void SendToServerHornChat(int type)
         {
-            // Empty text sends nothing and leaves the popup open.
+            // Empty text sends nothing and leaves the popup open. When the popup stays open after
+            // a send, this also stops a second quick click, even if the button has just changed
+            // from free to diamond.
             if (messageInput.value == string.Empty)
             {
                 return;
@@ -95,6 +139,8 @@
             if (type == 1)
             {
                 new NetSendHornChat(NameManager.Instance.ShieldDirtyStr(messageInput.value,"*"));
+                // A local estimate until the next OpenSelf passes the real count.
+                this.hornsLeft = Mathf.Max(0, this.hornsLeft - 1);
             }
             else
             {
@@ -107,8 +153,16 @@
                 }
                 new NetSendHornChatDiamond(NameManager.Instance.ShieldDirtyStr(messageInput.value,"*"));
             }
+            // Clear before refreshing, so a changed button never meets the text already sent.
             this.ClearInputValue();
-            this.CloseSelf();
+            if (this.ShouldStayOpen())
+            {
+                this.RefreshSendState();
+            }
+            else
+            {
+                this.CloseSelf();
+            }
         }
 
         // 编辑变化的回调 增加限字判断
